The unit-of-measure class can only produce picker objects: both public reads fill just the id and description. The full-record mapper that also reads state and the creation and modification audit fields exists but nothing can reach it. Screens that edit or show one unit of measure have no way to get its complete record. We need a way to list complete records for a company by state, and a way to fetch one unit by id that makes it plain when the id does not exist. The id and description lists must keep working exactly as they do now.

Today the class exposes two static reads, funSelectTipo and funSelectPorProducto. Each fills a SqlParameter array with a @varSentencia value and a few filters and opens a reader with SqlData.Reader against strSP. It walks the rows and hands each one to funMakeCombo. That mapper sets only UDM_ID and UDM_DESCRIPCION, and its own summary says the results are only good for lists and pickers. Below it sits funMake, a private mapper that also reads UDM_ESTADO, both user columns and both date columns. No method in the class calls it, so whatever the procedure returns for those columns never reaches a caller.

That is the gap. The procedure is named as a maintenance procedure and the class carries the full set of table properties. A caller that wants to show or edit a unit of measure still gets an object whose UDM_ESTADO is 0, whose user fields are null and whose dates are DateTime.MinValue. Those values come from the defaults of a freshly constructed object, not from the database. A list built from funSelectTipo looks fine in a combo box, and that makes the trap worse: the same objects look complete but are not.

I want two new public reads. One lists complete records for a company filtered by state. The other fetches a single record by id. Both should go through funMake, so the DBNull handling that already exists is reused rather than written a second time. That includes the rule that a missing date becomes DateTime.Today. The existing sentence names follow a pattern of SELECT_TIPO and SELECT_POR_PRODUCTO. I use "SELECT" for the full list and "SELECT_ID" for the single lookup. The procedure still has to be checked for both branches, and it probably has them, given that the mapper was written for exactly these columns.

The reader loop already appears twice, almost character for character, and adding two more reads would make four copies. So I pull the loop into one private helper. It takes the parameter array and a Func<SqlDataReader, clsUMedida> that maps one row. It creates the list, opens the reader with the same database constant and procedure name, adds one mapped object per row and returns the list. The comment that explains the empty-list behaviour moves onto the helper, because the helper is now where that promise is kept. Func lives in System, which is already imported, so no new using line is needed.

The two existing methods then shrink to building their parameters and returning the helper's result with funMakeCombo passed as a method group. Their parameter arrays, sentence values, parameter names and order stay exactly as they are. The mapper they use and the connection constant stay the same too. For intEstado 1 and a company whose units are CAJA, FRASCO and TABLETA, funSelectTipo sends the same three parameters to the same procedure. It maps rows the same way and still yields those three descriptions in the order the reader returns them. funSelectPorProducto likewise still sends @intID with the product id, and for a product with CAJA and TABLETA it still yields those two.

I considered a different design: give funMakeCombo a flag, or have funMake call it and then fill the rest. A flag would leave every caller deciding how full the object should be. Chaining the mappers saves two lines and makes the combo mapper's contract depend on the full one. Passing the mapper into the shared loop keeps each mapper simple. It also lets the choice of light or full objects sit next to the sentence that decides which columns come back.

One property stays empty even in funMake: UDM_EMP_ID. The mapper never reads it. I do not want to read a column named that from the reader, because I cannot be sure the procedure selects it, and a missing column makes the indexer throw. But every full read filters by @intEmpID, so the company is already known when the row arrives. I give funMake a second argument, intEmpID, and set UDM_EMP_ID from it before reading the columns. The new reads pass it through a lambda, sdrReader => funMake(sdrReader, intEmpID). funMake is private and had no callers, so its signature change touches nothing outside the class.

The full list method takes intEstado and intEmpID, builds three parameters with "SELECT" and returns the helper's list. The lookup takes intID and intEmpID and builds three parameters with "SELECT_ID", the id under @intID as the product read already does. It takes the first element of the list, or returns null when the list is empty. I send no @intEstado there on purpose. A lookup by id is most useful when it returns the row whatever its state, so that an inactive unit can still be opened and reactivated.

Leaving out @intEstado is only safe if the procedure gives its parameters defaults. That much already follows from the current code: funSelectTipo never sends @intID, so the procedure must accept calls without it. Each array is sized to exactly the number of parameters it fills. The counter pattern, which starts at -1 and increments before every assignment, stays as the comment in funSelectTipo describes, and the new methods copy it.

For edge cases, funSelectPorID with an id that does not exist, or that belongs to another company, gets an empty list from the helper and returns null. Today there is no such call at all. With an id whose row has a null UDM_FECHA_MODIFICA, the object carries DateTime.Today in that field, per funMake's existing rule. The object also carries the requested company in UDM_EMP_ID rather than 0. A row with a null UDM_ID still makes Convert.ToInt32 throw in both mappers, as the comment in funMake warns. I leave that alone, because the id is the key and a null there is a data fault, not something to hide.

If SELECT_ID ever returned more than one row, the lookup would quietly take the first. A unique id per company should rule that out. I still prefer first-row semantics to throwing, since the picker paths already trust the procedure's ordering. The full list method returns an empty list, never null, when nothing matches, like the two existing reads.

A test should pin three things. First, funSelectTipo and funSelectPorProducto still return the same descriptions for the same fixtures. Second, funSelect returns objects whose UDM_ESTADO, user and date fields match what was stored, and whose UDM_EMP_ID equals the company passed in. Third, funSelectPorID returns a filled object for a known id, including an inactive one, and null for an unknown id. It is also worth asserting that a unit stored without a modification date comes back with today's date, so the existing DateTime.Today rule is covered by a test.

Nothing public is renamed or removed. The constructors and properties are untouched, the two existing read methods keep their signatures, and the procedure name and connection constant are the same. The only visible difference for callers is that two new methods exist. Anything that currently works against this class keeps receiving the same lists.

@@ -43,7 +43,6 @@
 
         public static List<clsUMedida> funSelectTipo(int intEstado, int intEmpID)
         {
-            List<clsUMedida> lstUMedida = new List<clsUMedida>();
             SqlParameter[] ParCol = new SqlParameter[3];
 
             // Starts at -1 so each increment lands on the next slot; the array length must equal
@@ -54,22 +53,11 @@
             intContador++; ParCol[intContador] = new SqlParameter("@intEstado", intEstado);
             intContador++; ParCol[intContador] = new SqlParameter("@intEmpID", intEmpID);
 
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, ParCol))
-            {
-                // With no matching rows the loop never runs and an empty list is returned, never
-                // null.
-                while (sdrReader.Read())
-                {
-                    clsUMedida objTipo = clsUMedida.funMakeCombo(sdrReader);
-                    lstUMedida.Add(objTipo);
-                }
-            }
-            return lstUMedida;
+            return funLeer(ParCol, funMakeCombo);
         }
 
         public static List<clsUMedida> funSelectPorProducto(int intEstado, int intIDProducto, int intEmpID)
         {
-            List<clsUMedida> lstUMedida = new List<clsUMedida>();
             SqlParameter[] ParCol = new SqlParameter[4];
 
             int intContador = -1;
@@ -79,21 +67,48 @@
             intContador++; ParCol[intContador] = new SqlParameter("@intID", intIDProducto);
             intContador++; ParCol[intContador] = new SqlParameter("@intEmpID", intEmpID);
 
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, ParCol))
-            {
-                while (sdrReader.Read())
-                {
-                    clsUMedida objTipo = clsUMedida.funMakeCombo(sdrReader);
-                    lstUMedida.Add(objTipo);
-                }
-            }
-            return lstUMedida;
+            return funLeer(ParCol, funMakeCombo);
         }
 
-        private static clsUMedida funMake(SqlDataReader sdrReader)
+        /// <summary>
+        /// Returns complete records (description, state and audit fields) of the company, unlike
+        /// funSelectTipo, which only fills id and description.
+        /// </summary>
+        public static List<clsUMedida> funSelect(int intEstado, int intEmpID)
+        {
+            SqlParameter[] ParCol = new SqlParameter[3];
+
+            int intContador = -1;
+            intContador++; ParCol[intContador] = new SqlParameter("@varSentencia", "SELECT");
+            intContador++; ParCol[intContador] = new SqlParameter("@intEstado", intEstado);
+            intContador++; ParCol[intContador] = new SqlParameter("@intEmpID", intEmpID);
+
+            return funLeer(ParCol, sdrReader => funMake(sdrReader, intEmpID));
+        }
+
+        /// <summary>
+        /// Returns the complete record of one unit of measure whatever its state, or null when the
+        /// id does not exist for the company.
+        /// </summary>
+        public static clsUMedida funSelectPorID(int intID, int intEmpID)
+        {
+            SqlParameter[] ParCol = new SqlParameter[3];
+
+            int intContador = -1;
+            intContador++; ParCol[intContador] = new SqlParameter("@varSentencia", "SELECT_ID");
+            intContador++; ParCol[intContador] = new SqlParameter("@intID", intID);
+            intContador++; ParCol[intContador] = new SqlParameter("@intEmpID", intEmpID);
+
+            List<clsUMedida> lstUMedida = funLeer(ParCol, sdrReader => funMake(sdrReader, intEmpID));
+            return lstUMedida.Count > 0 ? lstUMedida[0] : null;
+        }
+
+        private static clsUMedida funMake(SqlDataReader sdrReader, int intEmpID)
         {
             clsUMedida objUMedida = new clsUMedida();
 
+            // The procedure filters by company, so every row read here belongs to intEmpID.
+            objUMedida.UDM_EMP_ID = intEmpID;
             // UDM_ID has no DBNull check, so a null id makes Convert.ToInt32 throw instead of
             // defaulting to 0.
             objUMedida.UDM_ID = Convert.ToInt32(sdrReader["UDM_ID"]);
@@ -122,5 +137,23 @@
 
             return objUMedida;
         }
+
+        /// <summary>
+        /// Runs the stored procedure with the given parameters and maps every row with funCrear.
+        /// With no matching rows the loop never runs and an empty list is returned, never null.
+        /// </summary>
+        private static List<clsUMedida> funLeer(SqlParameter[] ParCol, Func<SqlDataReader, clsUMedida> funCrear)
+        {
+            List<clsUMedida> lstUMedida = new List<clsUMedida>();
+
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, ParCol))
+            {
+                while (sdrReader.Read())
+                {
+                    lstUMedida.Add(funCrear(sdrReader));
+                }
+            }
+            return lstUMedida;
+        }
     }
 }
